Once an action is queued on SequentialAsyncActions, its caller has no way to take it back. Someone who gives up while earlier actions are still running must wait for all of them, and the unwanted action then runs anyway.

Please let callers queue an action with a cancellation token through `EnqueueCancellableAsync`, for actions taking no argument or one, with or without a result. Cancelling before the action starts should end the caller's wait at once, and the action must never run. Once started, the action should receive the token itself. Ordering and non-overlap must hold, and `EnqueueAndRunAsync` must behave as it does today.

The core of this class chains each action onto `_tail` with `ContinueWith`, under `_gate`, and stores the resulting task as the new tail. The step is created with `CancellationToken.None`, and the comment above it says outright that a step cannot be skipped. That is the right default for a serialiser, but a caller who loses interest in a queued action is stuck: the returned task is the step itself, and the step only ends after everything before it and then the action have run.

Take three actions on one instance: A takes ten seconds, B is enqueued right after it, and C after B. Two seconds in, B's caller no longer wants B. Under the present lines nothing can be done about it. B's task stays pending for another eight seconds, then B runs in full, and C waits behind a B nobody wants. A caller can check a token inside the action, but that only makes B short when its turn comes; the wait behind A remains.

The obvious fix is to hand the caller's token to `ContinueWith` in place of `CancellationToken.None`. That breaks the one guarantee the class exists for. A continuation cancelled that way completes straight away, while its antecedent is still running, and that completed task is the one stored in `_tail`. In the example, B would end as cancelled at two seconds, C would be chained on a finished task, and C would start alongside A.

`TaskContinuationOptions.LazyCancellation` repairs the overlap by holding the cancelled continuation back until its antecedent finishes, but then B's caller is held for the full ten seconds again. One task cannot serve both needs. The place in the queue has to last until its turn, and the caller's wait has to be able to end sooner. So I separate the two: the step stays in the chain exactly as the core creates it, and the caller awaits something that can finish earlier.

The link between them is a `TaskCompletionSource<bool>` that stands for the start of the action. The step tries to set its result just before calling the action, and the token's callback tries to cancel it. Only one of those attempts can win, so the source doubles as the atomic decision between started and withdrawn, and I need neither a separate flag nor another lock. If the step wins, the action runs and a later cancellation changes nothing in the queue. If the token wins, the step finds the source already settled and returns its cancelled task without calling the action.

On the caller's side, the helper awaits the start first and the step second. A withdrawn action makes the first await throw at once, and the returned task ends as cancelled, carrying the caller's token. An action that has started moves the caller on to the step, so its failures and its completion arrive through the step's own task. With the example values, B's caller is released at two seconds, B's place remains behind A, and at ten seconds that place ends immediately and C begins.

The source is created with `RunContinuationsAsynchronously`. Without it, cancelling the token could run the waiting caller's code inline on the thread that calls `Cancel`, and on the winning path the caller's continuation could run inside the step before the action is even invoked. The registration is disposed when the helper finishes, so a long-lived token does not collect callbacks from actions that have ended.

A token that is already cancelled when the call is made needs no place at all, so the method returns a cancelled task without touching the queue. A cancellation that lands between that check and the enqueue is still safe, because registering on a cancelled token runs the callback immediately; the queue then holds an empty place, which passes through when its turn arrives. The helper runs synchronously up to its first await, and the enqueue sits before that, so the position in the queue is fixed when the caller makes the call, just as in the core.

I prefer a separate name to more overloads of `EnqueueAndRunAsync`. Callers already pass a method together with a single argument, and when that argument is a token the call has the same shape as an action plus a cancellation token. A method group that has both a parameterless and a token-taking version would become ambiguous and stop compiling. A new name rules that out, and it makes it plain at the call site that the action may never run.

The action receives the token as its last argument, because once it has started only the action itself can respond to it. The result form captures the value the way the existing result overload does, so the placeholder is never returned: a withdrawn action makes the await throw first. I also add forms with one argument, whose value is captured at the call. I stop there, since an action with more arguments can capture them in a lambda, and a second ladder of overloads would add bulk without adding ability.

Three comments stop being accurate and have to follow. The header says a caller's task completes when its own action completes, which no longer covers a withdrawn one. The note on `CancellationToken.None` should explain why the caller's token must not go there, since that is the tempting simplification for whoever reads it next. The warning about an action that awaits its own queue says it never finishes; with a cancellable enqueue the token is now a way out of that wait.

A test should hold A open with a completion source, enqueue B cancellably and C after it, then cancel B's token. B's task must be cancelled while A is still open, C must not have started, and once A is released C must run while B's action is never called. Further cases worth pinning are a token cancelled before the call, a cancellation after the start, where the action sees the token and the queue still waits for it to end, and the result and one-argument forms returning their value.

@@ -5,6 +5,11 @@
  * arguments, plus a captured result variable for the result-returning forms, into a parameterless
  * Func<Task> and routes it through that core method. The task returned to a caller completes when
  * that caller's own action completes.
+ *
+ * The EnqueueCancellableAsync forms go through the same core method but let a caller withdraw an
+ * action that has not started yet. The caller's task is then cancelled at once, while the action's
+ * place stays in the chain and passes without running anything, so later actions still wait for
+ * the earlier ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +40,11 @@
         {
             // ContinueWith without a status filter runs the next action whether the previous one
             // succeeded, faulted or was cancelled, so a failure does not block the queue and is
-            // not carried into this step's task. CancellationToken.None means the step cannot be
-            // skipped, and TaskScheduler.Default runs the action on the thread pool rather than in
-            // the caller's context.
+            // not carried into this step's task. CancellationToken.None means the step itself
+            // cannot be skipped: a step cancelled here would complete while its predecessor is
+            // still running and let the next one overlap it, so EnqueueCancellableAsync withdraws
+            // the action inside the step instead. TaskScheduler.Default runs the action on the
+            // thread pool rather than in the caller's context.
             newTask = _tail.ContinueWith(async _ =>
             {
                 // Exceptions thrown here, whether synchronously or from the awaited task, fault
@@ -50,12 +57,44 @@
                TaskScheduler.Default).Unwrap();
 
             // An action that enqueues on the same instance and awaits that result never finishes,
-            // because the new step is chained behind the one doing the waiting.
+            // because the new step is chained behind the one doing the waiting. Only cancelling
+            // the token of an EnqueueCancellableAsync call ends such a wait.
             _tail = newTask;
         }
         return newTask;
     }
 
+    #region キャンセル可能・パラメータなし（戻り値なし）
+
+    /// <summary>
+    /// Enqueues an action that can be withdrawn through the token until it starts. Once started it
+    /// keeps its place until it ends, and only the action itself can react to the token.
+    /// </summary>
+    public Task EnqueueCancellableAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        if (action == null) throw new ArgumentNullException(nameof(action));
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
+        return RunUnlessWithdrawnAsync(action, cancellationToken);
+    }
+
+    private async Task RunUnlessWithdrawnAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        // Settled exactly once: with a result when the step starts the action, or as cancelled
+        // when the token fires first. Whichever comes second has no effect.
+        var start = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => start.TrySetCanceled(cancellationToken));
+
+        // No await precedes this call, so the place in the queue is taken in the caller's order.
+        var step = EnqueueAndRunAsync(() => start.TrySetResult(true) ? action(cancellationToken) : start.Task);
+
+        // Throws as soon as the action is withdrawn, without waiting for the step's turn.
+        await start.Task.ConfigureAwait(false);
+        await step.ConfigureAwait(false);
+    }
+
+    #endregion
+
     #region パラメータなし（戻り値あり）
 
     public async Task<TResult> EnqueueAndRunAsync<TResult>(Func<Task<TResult>> action)
@@ -65,6 +104,18 @@
         TResult result = default!;
         // This lambda is a Func<Task>, so it binds to the non-generic core overload.
         await EnqueueAndRunAsync(async () => { result = await action(); });
+        return result;
+    }
+
+    #endregion
+
+    #region キャンセル可能・パラメータなし（戻り値あり）
+
+    public async Task<TResult> EnqueueCancellableAsync<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+    {
+        // A withdrawn action makes the await throw, so the placeholder is never returned.
+        TResult result = default!;
+        await EnqueueCancellableAsync(async ct => { result = await action(ct); }, cancellationToken);
         return result;
     }
 
@@ -83,6 +134,15 @@
 
     #endregion
 
+    #region キャンセル可能・パラメータ1つ（戻り値あり）
+
+    public Task<TResult> EnqueueCancellableAsync<T, TResult>(Func<T, CancellationToken, Task<TResult>> action, T param, CancellationToken cancellationToken)
+    {
+        return EnqueueCancellableAsync<TResult>(ct => action(param, ct), cancellationToken);
+    }
+
+    #endregion
+
     #region パラメータ2つ（戻り値あり）
 
     public async Task<TResult> EnqueueAndRunAsync<T1, T2, TResult>(Func<T1, T2, Task<TResult>> action, T1 param1, T2 param2)
@@ -175,6 +235,15 @@
 
     #endregion
 
+    #region キャンセル可能・パラメータ1つ（戻り値なし）
+
+    public Task EnqueueCancellableAsync<T>(Func<T, CancellationToken, Task> action, T param, CancellationToken cancellationToken)
+    {
+        return EnqueueCancellableAsync(ct => action(param, ct), cancellationToken);
+    }
+
+    #endregion
+
     #region パラメータ2つ（戻り値なし）
 
     public Task EnqueueAndRunAsync<T1, T2>(Func<T1, T2, Task> action, T1 param1, T2 param2)
